A post action job gives up for good if the user is not logged in at the moment of its first update. An action queued while a Facebook login is still under way is therefore lost, even if the login completes a few seconds later. Let whoever creates the job choose how long it may wait for a login before it fails. If the login arrives in that time, the action should be posted; if not, the job should fail as it does today. Waiting should be noted once in the log. Jobs that ask for no wait must behave exactly as now.

Today the first call to Update goes straight into StartPost, which sets HasStartedPost before anything else and then looks at FB.IsLoggedIn. If that is false, the job logs a warning and calls OnFailure. Because HasStartedPost is already true by then, every later Update does nothing, so the login state is sampled exactly once and that single sample decides the fate of the action.

That is harsh for something driven by repeated Update calls. Login is asynchronous, and a game can easily queue an action just before it completes. The job already has a natural place to look again, namely the next Update, but it never uses it. What is missing is a state between "not started" and "started" in which the job simply holds back.

I put that decision in Update, ahead of StartPost, through a small private method, ShouldWaitForLogin. While it returns true, HasStartedPost stays false and the next Update asks again. Once it returns false, StartPost runs as it always has, including its own login check. That check therefore remains the one place where a missing login turns into a failure, and I only add a comment there saying that any wait is over by that point. The alternative of looping or rescheduling inside StartPost would mean undoing HasStartedPost, which exists precisely to stop a second request.

The length of the wait is a public TimeSpan property, LoginWait, rather than another constructor argument. FacebookMobileIntegration builds these jobs through both the form with an object type and URL and the form without them, and a property serves both without touching either signature. Its default is TimeSpan.Zero, and ShouldWaitForLogin returns false for zero or anything below it, so those existing calls keep failing on the first Update when there is no login. Waiting by default would be wrong, since the code that runs the jobs may well hold up other work until this one is done; that still has to be checked before anyone picks a long wait.

For measuring the time I prefer Stopwatch to comparing DateTime values. A login on a phone can take the user out of the game, and the device clock may be corrected at any moment; a clock set backwards would stretch a wait based on DateTime. The stopwatch starts on the first Update that finds the user logged out, not when the job is constructed, so time spent waiting for that first Update does not eat into the allowance. It needs System.Diagnostics, which is part of the standard library.

Take an action "buy" with LoginWait at 30 seconds, and a login that completes 4 seconds after the first Update. Under the present lines there is no such setting, and the first Update ends in the warning and OnFailure. Under the new ones that Update starts the timer, writes one waiting line and returns; the first Update after the login sees FB.IsLoggedIn true and calls StartPost, which passes its check. If no login ever comes, the first Update at or past 30 seconds finds that Elapsed is no longer below LoginWait, StartPost runs, and the job logs the same warning and fails.

A few edges follow from this. A user who is already logged in never starts the timer, whatever LoginWait says. The waiting message is tied to starting the timer, so it appears once and not on every Update. The wait is only noticed to be over when Update is called, so a job that is not being updated does not fail by itself. The header comment says the request starts on the first Update, which no longer holds in every case, so I correct it.

Tests should pin down four things: zero wait while logged out fails on the first Update; a positive wait while logged out neither fails nor posts on the first Update; a login within the wait leads to exactly one request over several further Updates; and an expired wait fails once. A very short LoginWait keeps the last case quick.

@@ -1,9 +1,11 @@
 /*
  * Posts one action to the Graph API path built from the app namespace and the action name. The
- * request starts on the first Update, and the job finishes from the request callback.
+ * request starts on the first Update, or on a later one if LoginWait lets the job wait for a
+ * login. The job finishes from the request callback, or without a request if there is no login.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class FacebookPostActionJob : SocialMediaBaseJob, IDisposable, ISocialMediaJob
 {
@@ -16,6 +18,15 @@
 	private Dictionary<string, string> extraParams;
 	
 	private bool HasStartedPost;
+	
+	// Runs from the first Update that finds the user logged out while LoginWait allows a wait.
+	private readonly Stopwatch loginWaitTimer = new Stopwatch();
+	
+	/// <summary>
+	/// How long the job may wait for a login before it fails. With the default of zero it fails
+	/// on the first Update if the user is not logged in.
+	/// </summary>
+	public TimeSpan LoginWait { get; set; }
 	
 	public FacebookPostActionJob(string inAction, string inObjectType, string inObjectURL, Dictionary<string, string> inExtraParams = null)
 	{
@@ -66,10 +77,11 @@
 	
 	/// <summary>
 	/// HasStartedPost keeps later calls from sending the request again while it is in flight.
+	/// Until it is set, each call checks again whether the job still has to wait for a login.
 	/// </summary>
 	public void Update()
 	{
-		if (HasStartedPost == false)
+		if (HasStartedPost == false && ShouldWaitForLogin() == false)
 		{
 			StartPost();
 		}
@@ -83,12 +95,32 @@
 	
 	#region Private methods
 	
+	/// <summary>
+	/// True while the user is logged out and LoginWait has not run out yet.
+	/// </summary>
+	private bool ShouldWaitForLogin()
+	{
+		if (FB.IsLoggedIn || LoginWait <= TimeSpan.Zero)
+		{
+			return false;
+		}
+		
+		if (loginWaitTimer.IsRunning == false)
+		{
+			loginWaitTimer.Start();
+			NTExtensions.LogTime(string.Format("NT: Waiting for login before posting action: {0}", Action));
+		}
+		
+		return loginWaitTimer.Elapsed < LoginWait;
+	}
+	
 	private void StartPost()
 	{
 		HasStartedPost = true; 
 		
 		NTExtensions.LogTime(string.Format("NT: Attemping to post action: {0}", Action));
 		
+		// Any LoginWait is over by now, so a missing login is final.
 		if (FB.IsLoggedIn == false)
 		{
 			NTExtensions.LogWarningTime("NT: Couldn't post action as we were not logged in");
